When a required designer service is missing, ServiceHolder.CreateInstance returns null without saying why, so the panel's design-time support is absent and nobody can tell which service was at fault. Failing this check should leave a diagnostic trace message, in release builds too, that identifies the panel and names every missing service. Callers must still get null in exactly the same cases.

CreateInstance builds a holder from the site and then tests eight services in one chained condition: MenuService, DesignerHost, ChangeService, SelectionService, BehaviorService, SerializationService, EventBindingService and ActionUIService. If any of them is null, the method returns null. The condition collapses eight separate facts into one boolean, so the identity of the missing service is lost at the only point where it is known. A caller that receives null cannot recover it, because the holder that carried the details has already been dropped.

I want to collect the names instead of just testing for null. A private method on the holder goes through the same eight fields in the same order and returns the names of the absent services, joined with a comma and a space. CreateInstance then rejects the holder when that string is not empty. Writing a message next to the existing condition would be smaller, but it could only say that something is missing. A second list of checks used only for the message could drift away from the condition that makes the decision. With one list, the decision and the message cannot disagree. I take each name from typeof(...).Name, so it is the service type that was requested and the compiler checks it.

For output I choose Trace over Debug. This failure depends on the hosting designer, so it is most likely to matter with a release build of the assembly, where Debug calls are normally compiled out. Trace calls remain as long as TRACE is defined, which is the usual project default. A message box would be wrong here, since a null holder is an expected result and CreateInstance may well be called more than once for the same panel. For the same reason the trace line may repeat, which I accept.

Take a site named panel1 that lacks BehaviorService and DesignerActionUIService. Today the condition stops at BehaviorService, the method returns null and nothing is written. With the new code it still returns null, but the trace reads "ServiceHolder: no design-time support for 'panel1', missing services: BehaviorService, DesignerActionUIService." When all eight services are present, the joined string is empty, nothing is written, and the panel and designer are attached as before. If the site has no name, String.Format puts an empty string between the quotes, so the message is still produced.

DesignerEventService stays out of the list. The present condition does not require it, and ItemsToolboxBehavior already tests it for null before using it, so reporting it as missing would be misleading. A test should use a fake site that withholds one service at a time, and check that the result is null and that a trace listener receives that service's name. It should also withhold two services together to pin down that both are named, and supply all eight to confirm that a holder comes back with no message.

@@ -123,16 +123,13 @@
 
             ServiceHolder holder = new ServiceHolder(site);
 
-            if (holder.MenuService == null
-                || holder.DesignerHost == null
-                || holder.ChangeService == null
-                || holder.SelectionService == null
-                || holder.BehaviorService == null
-                || holder.SerializationService == null
-                || holder.EventBindingService == null
-                || holder.ActionUIService == null
-                )
-            {
+            string missingServices = holder.GetMissingServices();
+            if (missingServices.Length > 0)
+            {
+                // Trace rather than Debug, so the reason is also available in release builds.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "ServiceHolder: no design-time support for '{0}', missing services: {1}.",
+                    site.Name, missingServices));
                 return null;
             }
 
@@ -141,6 +138,26 @@
             holder._inputPanel = inputPanel;
             holder._designer = designer;
             return holder;
+        }
+
+        /// <summary>
+        /// Returns the type names of the required services that did not resolve, separated by
+        /// commas, or an empty string when all of them are present. DesignerEventService is
+        /// optional and is not reported.
+        /// </summary>
+        private string GetMissingServices()
+        {
+            List<string> missing = new List<string>();
+            if (_menuService == null) missing.Add(typeof(IMenuCommandService).Name);
+            if (_designerHost == null) missing.Add(typeof(IDesignerHost).Name);
+            if (_changeService == null) missing.Add(typeof(IComponentChangeService).Name);
+            if (_selectionService == null) missing.Add(typeof(ISelectionService).Name);
+            if (_behaviorService == null) missing.Add(typeof(BehaviorService).Name);
+            if (_serializationService == null) missing.Add(typeof(IDesignerSerializationService).Name);
+            if (_eventBindingService == null) missing.Add(typeof(IEventBindingService).Name);
+            if (_actionUIService == null) missing.Add(typeof(DesignerActionUIService).Name);
+
+            return String.Join(", ", missing.ToArray());
         }
 
         #endregion
